A DM14 request cannot be adjusted once it exists. Key and PointerType can be assigned, but Data keeps the bytes from creation, so the old values would go out; the other fields cannot be assigned at all. A parsed request has no Data whatsoever. I want every field of a created or parsed request to be assignable, with Data always matching the current values. A parsed, untouched request should give back the eight bytes it came from. Assigning an out-of-range value, PointerType included, should fail as Create does. Each read of Data may return its own array.

The class holds the same information twice. There are the properties, Length, Address, AddressExtension, Command, PointerType and Key, and there is Data, the packed form that actually goes on the bus. The constructor behind Create fills both in a single pass, and after that nothing links them. As long as nobody touches the object they agree, but two of the properties, PointerType and Key, have public setters, so the class invites a change that it then ignores.

Take Create(300, 0x123456, 0, 2, 1, 0x1234). Length 300 is 0x12C, so byte 0 is 2C. Byte 1 collects 0x20 from the upper length bits, 0x10 from the pointer type, 0x04 from the command and 0x01 from the lowest bit, which makes 0x35. The last two bytes are the key, low byte first: 34 12. If I now assign 0xABCD to Key, the property reads 0xABCD while Data still ends in 34 12. Anyone transmitting Data sends the old key, and nothing hints at it.

The parsing side has a different form of the same gap. The constructor that takes received bytes fills the properties but never assigns Data, so on a parsed request Data is null. Reading a request, changing its key and packing it again is therefore impossible without passing all six values through Create by hand.

The remaining four properties have private setters, which is consistent with Data being frozen but awkward in practice. The application layer builds successive requests with the same length, address and address extension, so the natural follow-up is the same request with another command or key. Opening only Key and PointerType properly would leave Command, the most obvious companion to Key, out of reach. Once Data follows the fields, I see no reason to treat any of them differently, so all six become assignable.

The root cause is that Data is stored, so I make it computed. Data becomes a getter that packs the current property values each time it is read. The alternative the present shape suggests is to keep it stored and have every setter rebuild it. That works too, but it needs the same call in six setters, and a property added later without that call would bring the stale bytes straight back. With a computed getter there is no second copy to forget.

The packing arithmetic itself is fine and I want it to stay as it is. I turn it into a private static Pack method whose parameters carry the names the constructor arguments have now, so the shifts and masks for length, pointer type, command, address, extension and key read exactly as before. Only two things inside it differ: the result is returned instead of assigned to Data, and the lowest bit of byte 1 comes from a parameter instead of the literal 1.

That lowest bit needs care. At present it is a fixed 1, which is right for a request that Create builds. A received request might carry 0 there, and no property exposes it. If I packed a parsed request with the fixed 1, the received bytes 2C 34 56 34 12 00 34 12 would come back with 35 in the second position, which is a silent alteration of someone else's message. So I keep the bit as received in a private readonly field, _direction, and Create's path sets it to 1. The example then packs back to 2C 34 56 34 12 00 34 12, where today Data is null. I leave the bit without a public property, because nothing here asks for setting it.

Range checking has to move along with assignability. The checks for length, pointer type, command and address sit in the constructor, where a later assignment never meets them. I put each one in its property's setter and let the constructor assign through the properties, so there is one copy of each bound and each message. The bounds stay put: length up to 2047, pointer type up to 1, command up to 7, address up to 0xFFFFFF. The exception type and the texts stay as well.

Order matters slightly for Create. When two arguments are wrong, the caller gets the message of the check that runs first, and today that order is length, pointer type, command, address. I assign the properties in that same order so the outcome for several bad arguments does not shift, and I say so in a comment, since otherwise the sequence looks arbitrary and somebody may tidy it. The userKey check can never fire, because a ushort cannot exceed 65535; it does no harm, so I leave it in the constructor and keep Key as a plain auto-property.

One result does become stricter. Today PointerType accepts any byte after creation, so assigning 5 succeeds quietly. Under the new setter it throws the same "Defined pointerType out of range!" that Create gives. Accepting it would be worse now that Data follows the property, because the packing masks the value to one bit and 5 would go out as 1. Each setter checks before it stores, so a rejected assignment leaves both the previous value and the packed bytes as they were.

The parsing constructor now runs through the checking setters too, so I want to be sure it cannot start throwing. The pointer type and command are masked to one and three bits before they are assigned, the length is built from three high bits plus one byte and so tops out at 2047, and the address comes from three bytes. Every one of those lies within its bound. Arrays that are too short still fail at the indexing or the key read, since I add no length check, and anything beyond the eighth byte is still ignored.

Computing Data has a visible side effect: each read returns a new array. Two reads are equal in content but are not the same object, and writing into the returned array no longer influences later reads. The transmitting callers read Data from a request they have just built, so they get the same bytes as now. I even count it as an advantage for sending, because bytes already handed over do not change when the request is adjusted afterwards. The cost is a handful of shifts and one small array per read, which I accept for an eight-byte message.

Two comments stop being true and need mending. The header says that Create does the range check and the packing, whereas now the setters check and Data packs. The note on byte 1 speaks of a fixed 1 in bit 0; it should say that this is the direction bit, which Create sets to 1. Its worked value of 0x15 for pointer type 1, command 2 and length 1 still holds for a created request.

For tests, I would pin that the example from Create gives 2C 35 56 34 12 00 34 12, and that assigning 0xABCD to Key turns the last two bytes into CD AB. Changing Command from 2 to 4 on that request should turn byte 1 from 0x35 into 0x39. A round trip through Parse should be tried with bit 0 of byte 1 both set and clear, and should return the input bytes each time. Finally, assigning 2048 to Length, 2 to PointerType, 8 to Command and 0x1000000 to Address should each throw and leave Data equal to what it was before.

@@ -1,7 +1,8 @@
 /*
- * Packs and unpacks the eight-byte DM14 memory access request. Create range-checks the fields and
- * ORs them into one 64-bit value written big-endian, so bit 63 is the top bit of Data[0]. Parse
- * reads the fields back from received bytes.
+ * Packs and unpacks the eight-byte DM14 memory access request. The property setters range-check the
+ * fields, and Data ORs their current values into one 64-bit value written big-endian, so bit 63 is
+ * the top bit of Data[0]. Create fills the fields from arguments and Parse from received bytes;
+ * either way they can be changed afterwards and Data follows.
  */
 using System.Buffers.Binary;
 using PacketDotNet.Utils.Converters;
@@ -10,27 +11,31 @@
 
 public class DM14Request
 {
+    private readonly byte _direction;
+    private uint _address;
+    private byte _command;
+    private ushort _length;
+    private byte _pointerType;
+
     private DM14Request(ushort length, uint address, byte addressExtension, byte command, byte pointerType,
         ushort userKey)
     {
-        // Ranges: length 11 bits (0 to 2047), pointer type 0 or 1, command 0 to 7, address 24
-        // bits.
-        if (length > Math.Pow(2, 11) - 1) throw new Exception("Defined length is too long!");
-
-        if (pointerType > 1) throw new Exception("Defined pointerType out of range!");
-
-        if (command > 0x7) throw new Exception("Defined command out of range!");
-
-        if (address > Math.Pow(2, 24) - 1) throw new Exception("Defined address out of range!");
-
         if (userKey > Math.Pow(2, 16) - 1) throw new Exception("Defined userKey out of range!");
 
+        // The setters hold the range checks. This order decides which message is given when
+        // several arguments are out of range.
         Length = length;
+        PointerType = pointerType;
+        Command = command;
         Address = address;
         AddressExtension = addressExtension;
-        Command = command;
-        PointerType = pointerType;
         Key = userKey;
+        _direction = 1;
+    }
+
+    private static byte[] Pack(ushort length, uint address, byte addressExtension, byte command, byte pointerType,
+        byte direction, ushort userKey)
+    {
         ulong data = 0;
 
         // The low eight length bits go to byte 0. Bits 8 to 10, shifted by 45, land in bits 5 to 7
@@ -42,15 +47,16 @@
         constLength <<= 45;
         data |= constLength;
 
-        // Byte 1 also carries the pointer type in bit 4, the command in bits 1 to 3 and a fixed 1
-        // in bit 0: pointer type 1, command 2 and length 1 give 0x15.
+        // Byte 1 also carries the pointer type in bit 4, the command in bits 1 to 3 and the
+        // direction in bit 0, which Create sets to 1: pointer type 1, command 2 and length 1 then
+        // give 0x15.
         var constPointerType = (ulong)pointerType & Utils.GetBitMask(0, 1);
         constPointerType <<= 52;
         data |= constPointerType;
         var constCommand = (ulong)command & Utils.GetBitMask(0, 3);
         constCommand <<= 49;
         data |= constCommand;
-        var constDirection = 1ul & Utils.GetBitMask(0, 1);
+        var constDirection = (ulong)direction & Utils.GetBitMask(0, 1);
         constDirection <<= 48;
         data |= constDirection;
         var constAddress = BinaryPrimitives.ReverseEndianness(address & Utils.GetBitMask(0, 24));
@@ -64,7 +70,7 @@
         var constKey = BinaryPrimitives.ReverseEndianness(userKey) & Utils.GetBitMask(0, 16);
         data |= constKey;
 
-        Data = EndianBitConverter.Big.GetBytes(data);
+        return EndianBitConverter.Big.GetBytes(data);
     }
 
     private DM14Request(byte[] data)
@@ -73,6 +79,8 @@
         Length = (ushort)((((data[1] & 0xE0) >> 5) << 8) | data[0]);
         Command = (byte)((data[1] & Utils.GetBitMask(1, 4)) >> 1);
         PointerType = (byte)((data[1] & Utils.GetBitMask(4, 5)) >> 4);
+        // Bit 0 is kept as received, so an unchanged request packs back to the same eight bytes.
+        _direction = (byte)(data[1] & 0x01);
         // Bytes 2 to 4 form the address low byte first: 56 34 12 gives 0x123456.
         Address = ((uint)data[4] << 16) | ((uint)data[3] << 8) | (data[2]);
         AddressExtension = data[5];
@@ -81,19 +89,60 @@
         Key = BinaryPrimitives.ReadUInt16BigEndian(data.Skip(6).Take(2).Reverse().ToArray());
     }
 
-    public ushort Length { get; private set; }
-
-    public uint Address { get; private set; }
-
-    public byte AddressExtension { get; private set; }
-
-    public byte Command { get; private set; }
-
-    public byte PointerType { get; set; }
+    // Ranges: length 11 bits (0 to 2047), pointer type 0 or 1, command 0 to 7, address 24 bits.
+    // A setter that throws leaves the previous value in place.
+    public ushort Length
+    {
+        get => _length;
+        set
+        {
+            if (value > Math.Pow(2, 11) - 1) throw new Exception("Defined length is too long!");
+
+            _length = value;
+        }
+    }
+
+    public uint Address
+    {
+        get => _address;
+        set
+        {
+            if (value > Math.Pow(2, 24) - 1) throw new Exception("Defined address out of range!");
+
+            _address = value;
+        }
+    }
+
+    public byte AddressExtension { get; set; }
+
+    public byte Command
+    {
+        get => _command;
+        set
+        {
+            if (value > 0x7) throw new Exception("Defined command out of range!");
+
+            _command = value;
+        }
+    }
+
+    public byte PointerType
+    {
+        get => _pointerType;
+        set
+        {
+            if (value > 1) throw new Exception("Defined pointerType out of range!");
+
+            _pointerType = value;
+        }
+    }
 
     public ushort Key { get; set; }
 
-    public byte[] Data { get; private set; }
+    /// <summary>
+    /// The eight bytes for the current property values, packed into a new array on each read.
+    /// </summary>
+    public byte[] Data => Pack(Length, Address, AddressExtension, Command, PointerType, _direction, Key);
 
     public static DM14Request Create(ushort length, uint address, byte addressExtension, byte command, byte pointerType,
         ushort userKey)
